SQL built for PostgreSQL contains things a stock server rejects. The day, month and year functions use a one-argument TO_NUMBER, and the {isnull} placeholder becomes nvl; PostgreSQL has neither built in. Inline DateTimeOffset and TimeSpan values are written as bare, unquoted text, and so are NaN and infinite floating-point numbers, so those statements fail too.

All of these should come out as SQL that PostgreSQL accepts without add-ons, with date parts still numeric values. Offsets and fractions of a second down to microseconds should survive for the two time types. Output for every other value and function must stay as it is.

I start from what a plain PostgreSQL server does with the text this class produces. Day, Month and Year go out as TO_NUMBER(TO_CHAR(x,'DD')) and its siblings. The built-in to_number takes two arguments, the text and a template, so the one-argument call stops with an undefined function error. Any search that filters or groups by a date part therefore fails before it reads a row.

The {isnull} placeholder has the same kind of problem. DecoreSpecific swaps it for nvl, which is another name that PostgreSQL does not define itself. The text around the placeholder is probably an ordinary call with two arguments, and coalesce accepts exactly that shape, so the replacement word is all that has to change there.

The third gap is in DecoreValue. It tests the value's exact type, and what matches no branch reaches Convert.ToString with the invariant culture and no quoting. That suits integers and decimals, as the comment there says. A DateTimeOffset or a TimeSpan has no branch of its own, so it lands there as well. The float and double branch has its own hole: NaN and the infinities are formatted like ordinary numbers and go out unquoted, where the server takes a bare NaN for a column name.

Two example values show it. A DateTimeOffset for 5 March 2024 14:07:09.75 at +03:00 currently gives 03/05/2024 14:07:09 +03:00 with no quotes, which is a syntax error and has also lost the fraction. With the new branch it gives (TIMESTAMP WITH TIME ZONE '2024-03-05 14:07:09.75+03:00'). A TimeSpan of one day, two hours, three minutes and 4.5 seconds currently gives 1.02:03:04.5000000, and will give (INTERVAL '1 days 7384.5 seconds').

For date parts I choose EXTRACT over adding a template to TO_NUMBER. Adding '99' or '9999' would also work, but it keeps a round trip through text for something the server can answer directly. EXTRACT is standard SQL and says what is meant. Month of a column t.created becomes CAST(EXTRACT(MONTH FROM t.created) AS numeric) in place of TO_NUMBER(TO_CHAR(t.created,'MM')).

The cast is deliberate. EXTRACT returns double precision on older servers and numeric on newer ones, while to_number returns numeric. Pinning numeric gives one result type on every version and keeps the type the old expression aimed at. Casting to integer is tempting because the parts are whole numbers, but it would turn a division such as year over four into integer division, and I do not want that side effect.

Some installations may have an add-on that supplies a one-argument to_number and an nvl, and for them today's SQL could run. Neither coalesce nor EXTRACT depends on such an add-on or conflicts with one, so those installations should keep working. That is a further reason to prefer built-in constructs over asking users to create helper functions in their databases.

DecoreFunction itself is ten branches that each append one format around the decorated first child. Since three of those formats change, I turn the chain into a lookup from function type to format, with a single place that renders the argument. The format is then the only thing that varies, and the seven remaining formats are carried over exactly. A type with no known format still gives an empty string and still does not touch ChildNodes, as today. Throwing there would arguably be clearer, but FunctionType may have members that callers rely on being ignored, so I leave that alone. StringBuilder has no use left after this, so its using directive goes as well.

For intervals I cannot simply quote the TimeSpan text, because the dot that .NET puts between days and hours is not how PostgreSQL separates them. Writing the whole duration as seconds is simpler, but some server versions probably limit a single interval field to 32 bits, and a long TimeSpan exceeds that. Splitting off whole days keeps the seconds part within one day and the day count far below such a limit.

Signs work out without special handling. Days and the remainder of Ticks both take the sign of the value, so minus 25 hours becomes '-1 days -3600 seconds', and PostgreSQL reads each field with its own sign. The remainder is divided as decimal, so no binary rounding creeps in. At most six decimals are written, because the server stores microseconds while a tick is a tenth of one. Rounding can at worst produce a seconds field of 86400, which is still a valid amount.

The offset timestamp uses the F specifiers, which drop trailing zeros and the dot when there is no fraction, so a whole second looks like the existing DateTime literal plus an offset. The seventh digit is truncated. The DateTime branch keeps its whole-second format: queries that run today may depend on that truncation, and changing it would alter which rows they match. The two new types have no working inline behaviour to protect, so they can carry microseconds from the start.

For NaN and the infinities I rely on the invariant culture, whose names are NaN, Infinity and -Infinity. PostgreSQL accepts all three as double precision input. The check comes after conversion to double, so a float value takes the same path. Finite numbers still go through the "G" format with the en-GB culture, so 1.5 stays 1.5.

Nothing about construction changes. BuildSqlOptions creates the decorator with its three arguments, and those signatures stay put. One of them is the list of types that may become parameters, so the inline forms probably matter whenever conversion is off or a type is absent from that list. The parameter route needs no change for this work.

A test should pin the literals for a DateTimeOffset with and without a fraction and with a negative offset, for a TimeSpan that is zero, under a day, over a day and negative, and for the three special doubles next to a plain 1.5. It should also check the three date-part strings, one aggregate to show that the lookup preserves it, and a text with {isnull} becoming coalesce. String comparison covers the shape, but running the same expressions once against a server without add-ons is the check that matters most, because rejection by the server is the actual defect.

@@ -3,7 +3,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Search.Decorator
@@ -92,12 +91,26 @@
                 return $"(TIMESTAMP '{((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}')";
             }
 
+            // support for points in time with their own offset (fraction is kept up to microseconds)
+            if (value.GetType() == typeof(DateTimeOffset))
+            {
+                return $"(TIMESTAMP WITH TIME ZONE '{((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFzzz", CultureInfo.InvariantCulture)}')";
+            }
+
             // support for standard float data types
             if (value.GetType() == typeof(float) || value.GetType() == typeof(double))
             {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    // The invariant names NaN, Infinity and -Infinity are the ones PostgreSQL
+                    // reads, but only inside a quoted literal.
+                    return $"(DOUBLE PRECISION '{number.ToString(CultureInfo.InvariantCulture)}')";
+                }
+
                 // A culture with a dot as decimal separator keeps 1.5 from being written as 1,5,
                 // which SQL would read as two values.
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("G", new CultureInfo("en-GB"));
+                return number.ToString("G", new CultureInfo("en-GB"));
             }
 
             // support for standard guids (16-byte)
@@ -114,6 +127,12 @@
                 // BitConverter writes bytes as "0A-FF"; removing the dashes gives the hex bytea
                 // form, so {0x0A, 0xFF} becomes (bytea '\x0AFF').
                 return $"(bytea '\\x{BitConverter.ToString((byte[])value).Replace("-", "")}')";
+            }
+
+            // support for durations
+            if (value.GetType() == typeof(TimeSpan))
+            {
+                return DecoreInterval((TimeSpan)value);
             }
 
             // Any other type, such as integers and decimals, is written with the invariant culture
@@ -209,53 +228,51 @@
                 throw new ArgumentNullException(nameof(function));
             }
 
-            StringBuilder sb = new StringBuilder();
-            // Every branch reads only the first child; a function type not listed here yields an
-            // empty string.
-            if (function.FunctionType == FunctionType.Upper)
-            {
-                sb.AppendFormat("UPPER({0})", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Lower)
-            {
-                sb.AppendFormat("LOWER({0})", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Day)
-            {
-                // Day, month and year are taken as text with TO_CHAR and turned back into numbers,
-                // so a date in March gives 3 for the month.
-                sb.AppendFormat("TO_NUMBER(TO_CHAR({0},'DD'))", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Month)
-            {
-                sb.AppendFormat("TO_NUMBER(TO_CHAR({0},'MM'))", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Year)
-            {
-                sb.AppendFormat("TO_NUMBER(TO_CHAR({0},'YYYY'))", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Count)
-            {
-                sb.AppendFormat("COUNT({0})", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Sum)
-            {
-                sb.AppendFormat("SUM({0})", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Avg)
-            {
-                sb.AppendFormat("AVG({0})", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Min)
-            {
-                sb.AppendFormat("MIN({0})", function.ChildNodes[0].Decorate(this));
-            }
-            else if (function.FunctionType == FunctionType.Max)
-            {
-                sb.AppendFormat("MAX({0})", function.ChildNodes[0].Decorate(this));
-            }
-
-            return sb.ToString();
+            string format = GetFunctionFormat(function.FunctionType);
+            if (format == null)
+            {
+                // A function type without a known format yields an empty string.
+                return string.Empty;
+            }
+
+            // Every format reads only the first child.
+            return string.Format(format, function.ChildNodes[0].Decorate(this));
+        }
+
+        /// <summary>
+        /// Gets PostgreSQL format of a function call.
+        /// </summary>
+        /// <param name="functionType">Type of a function.</param>
+        /// <returns>Format with a single placeholder for an argument or null if the type is not supported.</returns>
+        private static string GetFunctionFormat(FunctionType functionType)
+        {
+            switch (functionType)
+            {
+                case FunctionType.Upper:
+                    return "UPPER({0})";
+                case FunctionType.Lower:
+                    return "LOWER({0})";
+                // The type returned by EXTRACT depends on the server version, the cast makes date
+                // parts numeric everywhere, so a date in March gives 3 for the month.
+                case FunctionType.Day:
+                    return "CAST(EXTRACT(DAY FROM {0}) AS numeric)";
+                case FunctionType.Month:
+                    return "CAST(EXTRACT(MONTH FROM {0}) AS numeric)";
+                case FunctionType.Year:
+                    return "CAST(EXTRACT(YEAR FROM {0}) AS numeric)";
+                case FunctionType.Count:
+                    return "COUNT({0})";
+                case FunctionType.Sum:
+                    return "SUM({0})";
+                case FunctionType.Avg:
+                    return "AVG({0})";
+                case FunctionType.Min:
+                    return "MIN({0})";
+                case FunctionType.Max:
+                    return "MAX({0})";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -306,7 +323,7 @@
             // Placeholders written once for every database are swapped here for PostgreSQL text,
             // such as {concat} becoming ||.
             text = reConcat.Replace(text, "||");
-            text = reIsNull.Replace(text, "nvl");
+            text = reIsNull.Replace(text, "coalesce");
             text = reLength.Replace(text, "length");
             return text;
         }
@@ -344,6 +361,19 @@
         }
 
         /// <summary>
+        /// Decores duration to an interval literal.
+        /// </summary>
+        /// <param name="value">Duration.</param>
+        /// <returns>String a representation for a duration.</returns>
+        private static string DecoreInterval(TimeSpan value)
+        {
+            // Whole days are written apart, so the seconds never exceed one day. Both parts carry
+            // the sign of the value: minus 25 hours becomes '-1 days -3600 seconds'.
+            decimal seconds = (decimal)(value.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerSecond;
+            return string.Format(CultureInfo.InvariantCulture, "(INTERVAL '{0} days {1:0.######} seconds')", value.Days, seconds);
+        }
+
+        /// <summary>
         /// {concat} regexp.
         /// </summary>
         private static Regex reConcat = new Regex(@"\{concat\}", RegexOptions.Compiled);
